The geo tests never check what happens between a good download and a forced refresh. Nothing pins that routine maintenance leaves fresh databases alone, or that the status route keeps reporting ready databases and their build dates after a failed refresh. A regression in either would go unnoticed.

The maintenance test downloads both databases with the valid key and then switches to "wrong-key". It goes straight to `MaintainAsync(force: true)`, and its comment explains that `force: true` makes maintenance download again "despite fresh databases". That comment implies a plain `MaintainAsync()` skips the download while the databases are fresh. The test never exercises that path. If maintenance began re-downloading on every run, nothing here would fail.

I want a plain `MaintainAsync()` call right after the switch to the wrong key, before the forced one. If fresh databases are really left alone, the wrong key is never sent, so `GeoError` stays null and `earlier.Geo.City` is still "Bucharest". Today that step does not exist. With it, a maintenance run that wrongly re-downloads would hit the rejected key and set `GeoError`, and the test would catch it. The existing forced step still follows and still expects `GeoError` to be non-null. Its comment stays accurate.

The status test stops once `Ready` and the build dates are reported after the first `UpdateGeoAsync`. The maintenance test already shows that a failed forced refresh keeps the in-memory database answering. It does not show what the `AccessLog/Geo` route reports at that point. `Ready` is probably derived from whether the loaded city database exists, so a failed refresh should not flip it. I extend the status test: switch to the wrong key, run `MaintainAsync(force: true)`, then fetch the route again. `Configured` should stay true because a key is set, and `Ready` should stay true. `CityBuild` should equal the value read before the failure, compared as `DateTimeOffset` just as the existing date check casts it, and `AsnBuild` should still be present.

I use `MaintainAsync(force: true)` rather than `UpdateGeoAsync` for the failure. The maintenance test shows that `MaintainAsync` turns the download error into `GeoError`. It is not clear that `UpdateGeoAsync` would not rethrow, and a throw would end the test before the route is checked. Both additions only add steps and assertions, and every existing check stays as it is.

@@ -40,6 +40,11 @@
         Assert.True(File.Exists(Path.Combine(host.DataDir, "plugins", "AccessLog", "geoip", "GeoLite2-City.mmdb")));
 
         UseMaxMindAccount("wrong-key");
+        // Without force, fresh databases are left alone, so the rejected key is never tried.
+        await collector.MaintainAsync();
+        Assert.Null(collector.GeoError);
+        Assert.Equal("Bucharest", earlier.Geo.City);
+
         // force: true makes maintenance download again despite fresh databases. The failure lands
         // in GeoError while the loaded database keeps answering.
         await collector.MaintainAsync(force: true);
@@ -65,6 +70,15 @@
         // The served city database's build date is expected to be today in UTC.
         Assert.Equal(DateTimeOffset.UtcNow.Date, ((DateTimeOffset)after["CityBuild"]!).UtcDateTime.Date);
         Assert.NotNull(after["AsnBuild"]);
+
+        // A failed forced refresh keeps the loaded databases, so the route still reports them.
+        UseMaxMindAccount("wrong-key");
+        await Collector.Instance!.MaintainAsync(force: true);
+        var failed = await host.GetJson("AccessLog/Geo");
+        Assert.True((bool)failed["Configured"]!);
+        Assert.True((bool)failed["Ready"]!);
+        Assert.Equal((DateTimeOffset)after["CityBuild"]!, (DateTimeOffset)failed["CityBuild"]!);
+        Assert.NotNull(failed["AsnBuild"]);
     }
 
     [Fact]
